The font probe that runs when the QR properties panel loads is unreliable. Every load leaks GDI+ objects: the installed font collection, each family it hands out, and a test font per barcode family, none of them disposed. The panel is created once and re-shown many times, so the leak repeats. When GDI+ cannot build a barcode family it quietly substitutes its default sans-serif family, and that substitute gets added as if it were the barcode font. Families that are logged as skipped also stay in the candidate list. The probe should release what it creates, ignore substitutes, and end with only usable families.

The Loaded handler starts from the WPF system font families. It then walks the GDI+ InstalledFontCollection looking for family names that start with "bc" or contain "barcode". For each match it builds a System.Drawing.Font, either regular or, if regular is missing, bold. It wraps the font's Name in a WPF FontFamily and adds that family if the list does not already hold it. Afterwards every candidate is probed for a glyph typeface, and failures are recorded in remove and logged.

Three things are wrong with this. The first is resource handling. InstalledFontCollection is disposable. Its Families property hands out fresh System.Drawing.FontFamily objects, which are disposable too. Each System.Drawing.Font built to test a family holds a native GDI+ handle. None of these are disposed. The controller builds one QRPropertiesPanel for the LayoutQR type and keeps it in PropertyContentPanels. Loaded fires again every time that panel goes back into the visual tree, so the handles pile up each time the user selects a QR item.

The second problem is subtler. The added WPF family is built from testFont.Name, not from the GDI+ family's own name. When System.Drawing cannot create the requested family, the Font constructor does not throw. It falls back to the generic sans-serif family, and testFont.Name then reports that fallback name. Take a family called "Sample Barcode" that GDI+ enumerates but cannot instantiate. Today testFont.Name comes back as the default sans-serif name, that family is wrapped and added, and the barcode family is missing with no log line. A family that builds correctly, say "BC C39", gives back "BC C39" and behaves as intended.

The third problem is that the remove list never does anything. Families whose normal typeface yields no glyph typeface are collected and logged as "skipping font", but they are never taken out of typefaces. The handler therefore ends with a list that contradicts its own log. The file's header comment and the probe comment both describe those families only as logged, not as skipped.

I want to fix all three inside the probe itself, because they are one job: building a correct candidate list on load. I considered just wrapping the existing code in using blocks where it stands. The nested foreach with its regular/bold branches already sits four levels deep, and its two branches differ only in the style passed to the Font constructor. So I am moving the installed-font scan into a private static helper that receives the list. Loaded then reads as three steps: collect the families, probe them, drop the failures.

In the helper, the collection goes in a using block, and each enumerated family is disposed through a using on the loop variable. That is legal because using on an expression does not assign to it. The name test is inverted into an early continue, with its original comment kept.

The style choice collapses into one local System.Drawing.FontStyle. Regular is taken if available, otherwise Bold, otherwise the family is skipped by continue. That preserves the old rule that a family with neither style is not added. The old regular branch called the two-argument constructor, whose default style is Regular, so passing FontStyle.Regular explicitly builds the same font. I keep the fully qualified System.Drawing.FontStyle because System.Windows also has a FontStyle, and the file already spells it out that way.

The test font now lives in its own using block. Its Name is compared with the GDI+ family name, ignoring case. If they differ, GDI+ has substituted a family, so I log "skipping font: " with the family name, matching the existing message, and continue. Only when the names agree is the WPF FontFamily built, and it is built from the GDI+ family's name. The Contains check before adding is unchanged, so a barcode family that WPF already lists is still not duplicated. The "New Text" handling, the field selector and the colour button are untouched.

For the unusable families, I call RemoveAll with remove.Contains as the predicate once the probe loop has finished. Removing while iterating over typefaces would throw, which is probably why remove exists as a separate list in the first place. The probe comment changes to say the recorded families are dropped after the probe ends. The header comment changes to say they are logged and dropped, that the GDI+ objects are released, and that substituted families are skipped. With those updates both comments match the new behaviour.

For edge cases, a family that GDI+ reports as having neither regular nor bold style still produces no entry and no log line, as before. A family that is both a substitute and would have failed the glyph probe now gets only the single substitute log line. The disposal happens even on the continue paths, because continue leaves the using scopes normally. An exception thrown by the Font constructor would still propagate out of Loaded exactly as it does today. I am deliberately not adding a catch there, so that behaviour stays as it was.

A test should pin down several things. Loading the panel several times in a row should not grow the process's GDI object count. The resulting list should contain no family named in a "skipping font" line. A barcode family that GDI+ cannot build should be absent from the list, not replaced by the default sans-serif family. A buildable "bc" family should still appear exactly once, even if WPF already enumerates it.

@@ -2,8 +2,10 @@
  * Code-behind for the QR properties panel, which edits the LayoutQR held by a PropertiesPanelModel
  * in the DataContext. The constructor fills a field selector with subject field names; picking one
  * appends a bracketed placeholder to the QR text and resets the selector. On load it assembles
- * candidate fonts from WPF system fonts plus installed barcode-style families and logs those that
- * cannot yield a glyph typeface. A colour button edits the QR colour through a picker.
+ * candidate fonts from WPF system fonts plus installed barcode-style families, then logs and drops
+ * those that cannot yield a glyph typeface. GDI+ objects used while probing are released, and a
+ * family that GDI+ replaces with a substitute is skipped. A colour button edits the QR colour
+ * through a picker.
  */
 using Microsoft.Samples.CustomControls;
 using Flow.Designer.Model;
@@ -99,38 +101,7 @@
             var typefaces = Fonts.SystemFontFamilies.ToList();
            
 
-            var installedFonts = new InstalledFontCollection();
-
-            foreach (var fontFamily in installedFonts.Families)
-            {
-                // Matches names starting with "bc" or containing "barcode", compared in lower
-                // case; other GDI+ families come only from the WPF list.
-                if (fontFamily.Name.ToLower().StartsWith("bc") || fontFamily.Name.ToLower().Contains("barcode"))
-                {
-                    // Regular style is tried first and bold only as a fallback; a family with
-                    // neither style is not added.
-                    if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
-                    {
-                        var testFont = new System.Drawing.Font(fontFamily.Name, 10.0F);
-                        var ff = new FontFamily(testFont.Name);
-
-                        if (!typefaces.Contains(ff))
-                        {
-                            typefaces.Add(ff);
-                        }
-                    }
-                    else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Bold))
-                    {
-                        var testFont = new System.Drawing.Font(fontFamily.Name, 10.0F, System.Drawing.FontStyle.Bold);
-                        var ff = new FontFamily(testFont.Name);
-
-                        if (!typefaces.Contains(ff))
-                        {
-                            typefaces.Add(ff);
-                        }
-                    }
-                }
-            }
+            AddInstalledBarcodeFamilies(typefaces);
 
             var remove = new List<FontFamily>();
             foreach (var fontFamily in typefaces)
@@ -141,8 +112,9 @@
                     GlyphTypeface outGlyph;
 
                     // A family whose normal typeface has no glyph typeface is recorded once in
-                    // remove and logged; exceptions from the probe are handled the same way, with
-                    // the exception message logged as well.
+                    // remove, logged, and dropped from typefaces once the probe ends; exceptions
+                    // from the probe are handled the same way, with the exception message logged
+                    // as well.
                     if (!typeFace.TryGetGlyphTypeface(out outGlyph))
                     {
                         if (!remove.Contains(fontFamily))
@@ -164,6 +136,67 @@
                     logger.Error(ex.Message);
                 }
             }
+
+            typefaces.RemoveAll(remove.Contains);
+        }
+
+        /// <summary>
+        /// Adds the installed GDI+ families that look like barcode fonts to typefaces. Every GDI+
+        /// object created here is disposed before returning, since the panel can load many times.
+        /// </summary>
+        private static void AddInstalledBarcodeFamilies(List<FontFamily> typefaces)
+        {
+            using (var installedFonts = new InstalledFontCollection())
+            {
+                foreach (var fontFamily in installedFonts.Families)
+                {
+                    using (fontFamily)
+                    {
+                        var name = fontFamily.Name;
+
+                        // Matches names starting with "bc" or containing "barcode", compared in lower
+                        // case; other GDI+ families come only from the WPF list.
+                        if (!name.ToLower().StartsWith("bc") && !name.ToLower().Contains("barcode"))
+                        {
+                            continue;
+                        }
+
+                        // Regular style is tried first and bold only as a fallback; a family with
+                        // neither style is not added.
+                        System.Drawing.FontStyle style;
+                        if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                        {
+                            style = System.Drawing.FontStyle.Regular;
+                        }
+                        else if (fontFamily.IsStyleAvailable(System.Drawing.FontStyle.Bold))
+                        {
+                            style = System.Drawing.FontStyle.Bold;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
+                        using (var testFont = new System.Drawing.Font(name, 10.0F, style))
+                        {
+                            // GDI+ silently substitutes a default family when it cannot build the
+                            // requested one; only a font that kept its own name is a candidate.
+                            if (!string.Equals(testFont.Name, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                logger.Info("skipping font: " + name);
+                                continue;
+                            }
+                        }
+
+                        var ff = new FontFamily(name);
+
+                        if (!typefaces.Contains(ff))
+                        {
+                            typefaces.Add(ff);
+                        }
+                    }
+                }
+            }
         }
 
         private void uxSelectColor_Click(object sender, RoutedEventArgs e)
